The preview drawing code in PreviewControl is harder to follow than it needs to be. The scaling from fractional point coordinates to canvas pixels is written out four times inside the loop. Each copy adds an offset that is always zero. The last drawn canvas size is kept in two separate fields, one of them misspelled, and is compared and stored in separate places. I want the drawing logic expressed once and the redraw check kept in one place. The pictures drawn and the redraw-skipping behaviour must stay exactly as they are, so the editor's preview keeps working unchanged.

LoadData is the only real work in this control. It is called once from the Loaded handler with the stored list, and the settings editor calls it again with one list from its free-move data each time the preview should change. Before drawing, it compares the incoming list reference with the stored one and the current mainCanvas.Width and mainCanvas.Height with two remembered doubles, lastActualWidht and lastHeight. If all three match, it returns without touching the canvas. Otherwise it clears the canvas and adds one Line per pair of neighbouring points.

The loop body is where the repetition sits. For each of X1, Y1, X2 and Y2 it writes the same pattern: a fractional coordinate times the matching canvas dimension, plus minx or miny. Both offsets are declared as 0.0 just before the loop and never change, so the additions do nothing except make every coordinate line longer and suggest a margin feature that does not exist. Styling the line, with the red brush and a thickness of 1.0, is mixed into the same block as the geometry. The remembered size is also spread out. It is two fields, the width one misspelled, checked in two conditions at the top and assigned in two statements at the bottom, with the width and height order swapped between those places.

I want one helper that turns a fractional point into a canvas point and one that builds a styled segment between two canvas points. The loop then becomes a single Add call per pair. The remembered size becomes one Size value, lastCanvasSize. I read the current size once at the start of the call into a local canvasSize, compare it with lastCanvasSize together with the list reference, use it for scaling, and store it at the end. That gives a single snapshot of the canvas dimensions per call instead of four reads of Width and Height inside the loop plus two more for the comparison and two for the store.

I considered keeping the two doubles and only fixing the spelling. That removes the oddity but not the fact that the pair is really one value handled in four places. I also considered keeping minx and miny as parameters of the scaling helper, in case a margin is wanted later. They are zero today and nothing sets them, so keeping them would preserve exactly the dead arithmetic this change is about. The helper takes the Size instead of reading mainCanvas itself. That keeps it static and makes it obvious that every point in one call is scaled against the same dimensions.

The comparison has to keep its current meaning for unusual sizes. A Canvas whose Width or Height has never been set reports NaN. With the old code, `lastActualWidht == mainCanvas.Width` is false for NaN, so the method always redraws. The Size equality operator compares Width and Height with plain ==, so NaN still makes the check fail and the method still redraws. I deliberately use == rather than Equals, because Size.Equals treats NaN as equal to NaN and would change this. Constructing a Size from NaN is allowed, because its guard only rejects negative values. Width and Height on an element cannot be negative, so building the snapshot cannot throw where the old code did not. The initial state also matches: a default Size is 0 by 0, the same as the two doubles' default of 0.0.

The coordinates come out the same too. Before, a coordinate was `point.X * mainCanvas.Width + 0.0`. Now it is `point.X * canvasSize.Width`, where canvasSize.Width was read from mainCanvas.Width earlier in the same call. Nothing in the loop changes the canvas's Width or Height properties; adding children only affects layout. So the snapshot holds the same values the old code read, and adding 0.0 never changed a finite value in a way a Line could show.

For a worked example, take a canvas of 200 by 100 and the list (0.5, 0.25), (1.0, 1.0). Today the loop runs once and adds a Line from (100, 25) to (200, 100) with the red brush and thickness 1.0, then stores 100 and 200 in the two fields. After the change the loop also runs once. ToCanvasPoint gives (100, 25) and (200, 100), CreateSegment builds the same Line, and lastCanvasSize becomes 200 by 100. A second call with the same list instance on the same canvas returns early in both versions. If the canvas is resized to 400 by 100 and the same list is passed, both versions redraw, now from (200, 25) to (400, 100).

The short-list case does not change. With zero or one point, `points.Count - 1` is at most zero, the loop body never runs, and the canvas is left cleared. The snapshot is still stored, exactly as the two fields were stored before. The comments above the loop, about fewer than two points and the 200 by 100 example, stay true and stay in place. The comment on the reference check still describes the condition accurately.

Nothing outside LoadData has to change. The public signature stays the same, so the Loaded handler's call and the editor's call compile and behave as before. The new helpers are private. The renamed field was private and used only inside LoadData. AddAndCount, CalcAvg, ShowLabels and the empty SizeChanged handler are not part of this concern, and I leave them alone.

A test should pin down the behaviour the refactor must preserve. Loading two or more points onto a canvas of known size should produce Count minus one Line children with the scaled endpoints, the red stroke and thickness 1.0. A second call with the same list and size should leave the existing children untouched. A call after changing Width should rebuild them. A canvas with an unset Width should redraw on every call.

@@ -45,40 +45,46 @@
             
         }
 
-        double lastActualWidht;
-        double lastHeight;
+        Size lastCanvasSize;
         public void LoadData(List<Point> points)
         {
+            Size canvasSize = new Size(mainCanvas.Width, mainCanvas.Height);
             // The check compares list references, so items changed inside the same list are not
             // redrawn unless the canvas size has also changed.
-            if (this.points == points
-                && lastActualWidht == mainCanvas.Width
-                && lastHeight == mainCanvas.Height)
+            if (this.points == points && lastCanvasSize == canvasSize)
             {
                 return;
             }
 
             this.points = points;
             mainCanvas.Children.Clear();
-            double minx = 0.0;
-            double miny = 0.0;
             // With fewer than two points the loop does not run and the canvas is left empty.
             // Example: on a 200 by 100 canvas, the point (0.5, 0.25) maps to (100, 25).
             for (int i = 0; i < points.Count - 1; i++)
-            {              
-                Point point = points[i];
-                Point point2 = points[i + 1];
-                Line line = new Line();
-                line.X1 = (point.X * mainCanvas.Width) + minx;
-                line.Y1 = (point.Y * mainCanvas.Height) + miny;
-                line.X2 = (point2.X * mainCanvas.Width) + minx;
-                line.Y2 = (point2.Y * mainCanvas.Height) + miny;
-                line.Stroke = redBrush;
-                line.StrokeThickness = 1.0;
-                mainCanvas.Children.Add(line);
+            {
+                mainCanvas.Children.Add(CreateSegment(
+                    ToCanvasPoint(points[i], canvasSize),
+                    ToCanvasPoint(points[i + 1], canvasSize)));
             }
-            lastHeight = mainCanvas.Height;
-            lastActualWidht = mainCanvas.Width;           
+            lastCanvasSize = canvasSize;
+        }
+
+        private static Point ToCanvasPoint(Point point, Size canvasSize)
+        {
+            // Point coordinates are fractions of the canvas width and height.
+            return new Point(point.X * canvasSize.Width, point.Y * canvasSize.Height);
+        }
+
+        private Line CreateSegment(Point from, Point to)
+        {
+            Line line = new Line();
+            line.X1 = from.X;
+            line.Y1 = from.Y;
+            line.X2 = to.X;
+            line.Y2 = to.Y;
+            line.Stroke = redBrush;
+            line.StrokeThickness = 1.0;
+            return line;
         }
 
         private double AddAndCount(List<double> avgValues, double p)
